A claimed tile in the Advanced input test grid that has also been pressed, or that carries a flag, draws its link icon and its check or flag in the same spot in the top right corner. The marks land on top of each other and neither can be read, although each one says something different about the input. Both should be readable at once. A tile that shows only one corner mark should look as it does today, tiles must not get wider because of a second mark, and the link icon should not jump when a tile is pressed.

ArrangeOverride computes one rectangle for the corner marks, a strip at the right edge that is as wide as the widest visible mark and as tall as the tile. It then arranges the latch, the link and the flag into that same rectangle. The comment above it admits the consequence: top alignment and margins pin every mark to the top corner, so visible marks overlap there. With one mark this is fine. With a link plus a check, or a link plus a flag, two small symbols are painted over each other.

The marks answer separate questions. The link belongs to a claimed tile, the check says that the input has been pressed and released, and the flag is a warning. A person working through an input test probably looks at exactly these marks to decide what is left to try, so losing two of them at once on claimed tiles is a real gap and not only a cosmetic one.

Only two places are needed, not three. The latch is kept in the tree but made transparent on a flagged tile, so the check and the flag are never both seen. They can go on sharing one rectangle, and only the link has to be separated from them. That keeps the arrangement to a link slot and a status slot.

I considered putting the two slots side by side. It reads well on a wide tile, but CornerWidth would have to become a sum, and since MeasureOverride takes the larger of the minimum width, the content and the corner, a narrow tile could grow when a second mark appears. It would also push a mark further in towards the centred label. Stacking downwards leaves CornerWidth and the measured size alone, because the strip is still as wide as its widest mark.

The order in the stack matters too. If the check stayed on top, the link would drop the first time a claimed tile is pressed and released, and movement during a test is distracting. With the link on top it always starts at zero, where it sits now, and the check simply appears beneath it. A flag on a claimed tile moves down instead, which I accept, because the claimed state probably changes far less often than the pressed state. Without a link, the status slot starts at zero and a lone check or flag stays in the corner.

The latch and the link carry a margin of 3 above and below, so stacking their full heights would leave 6 between the symbols. That is loose in a small tile, so I let the lower slot start 3 higher, over the transparent bottom margin of the link. The symbols then stand 3 apart. The flag has a larger top margin of 5, so it keeps a gap of 5.

Take a tile 44 high with a link and a check that each measure 16 high including margins. Today both are arranged at y 0 with a height of 44, so both symbols begin at 3 and coincide. With the stack, the link is still arranged at 0 and the status slot starts at 16 − 3 = 13 with a height of 31. The check then begins at 16, just below the link symbol, which ends at 13.

Height is fixed by the attached value, so a tile may be too short for both. I limit the start of the lower slot so that the lower mark still ends inside the tile. At a height of 24 with the same marks, the start is the smaller of 13 and 24 − 16, which is 8, so the symbols partly overlap but neither is cut off. At 16 the limit is 0 and the result is the present overlap. Rounding to device pixels happens before the limit, so the start can never pass the tile height and the remaining rectangle height cannot become negative, which Rect would reject with an exception.

A stacked mark reaches lower down the right edge and may come closer to a wide label. The comment in MeasureOverride already accepts that marks may overlap content, and I keep that rule and only note there that a second mark adds no width. The description at the top of the source should also say how the strip is filled. Callers construct the box, pass a tile to Show and call Refresh, and none of that changes.

A test should arrange a claimed tile that has been pressed and released, and check that the check starts below the link and that the desired width equals that of the same tile before the check appeared, as long as the two icons measure equally wide. It should repeat this with a flag. It should also pin that a lone check, flag or link keeps an offset of zero for its slot, that the link does not move while the tile is held, and that a very short tile arranges without an exception.

@@ -5,7 +5,8 @@
  * stores the tile view model and sets the label text, then Refresh derives visibility, theme brush
  * keys and opacity from the tile's flags. MeasureOverride makes the tile at least the inherited
  * InputTestTileSize width and exactly its height. ArrangeOverride centres the glyph-and-label row
- * with the second label beneath it and puts the corner marks in a strip on the right.
+ * with the second label beneath it and stacks the corner marks in a strip on the right, with the
+ * link icon above the latch check or the flag.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,11 @@
     /// Flag margin on the left, top and right; its bottom margin is zero.
     /// </summary>
     const double FlagInset = 5;
+    /// <summary>
+    /// How far a latch or flag stacked below the link reaches into the link's bottom margin. It
+    /// equals that margin, so a link and a latch stand 3 apart instead of 6.
+    /// </summary>
+    const double StackOverlap = LatchInset - 1;
     /// <summary>
     /// Icon sizes used by Row and Corner, unless the inherited font size equals the system message
     /// font size and a DefaultIconFontSize double resource is found, in which case that resource
@@ -245,7 +251,8 @@
         double content = Math.Max(Row(inf), Measured(_subLabel, inf).Width) + ContentInset * 2 + inset * 2;
         double corner = Corner(inf);
         // The corner width is compared with the content width rather than added to it, so marks
-        // may overlap content; the height is always the attached height.
+        // may overlap content. Marks stack downwards, so a second one adds no width; the height is
+        // always the attached height.
         return new(Math.Max(InputTestTileSize.GetWidth(this), Math.Max(content, corner)), InputTestTileSize.GetHeight(this));
     }
 
@@ -285,15 +292,22 @@
             _subLabel!.Arrange(new(new Point(left + Round((contentWidth - _subLabel.DesiredSize.Width) / 2), y + rowHeight), _subLabel.DesiredSize));
         }
         double cornerWidth = CornerWidth();
-        // All corner marks share one strip at the right edge, as wide as the widest mark and full
-        // height. Their top alignment and margins pin them to the top corner, so visible marks
-        // overlap there.
-        Rect corners = new(width - cornerWidth, 0, cornerWidth, height);
-        foreach (FrameworkElement? part in new FrameworkElement?[] { _latch, _link, _flag })
+        // All corner marks share one strip at the right edge, as wide as the widest mark. The link
+        // always takes the top of it, so it stays put when a press makes the latch appear.
+        double cornerLeft = width - cornerWidth;
+        if (Shown(_link))
+        {
+            _link!.Arrange(new(cornerLeft, 0, cornerWidth, height));
+        }
+        // The latch is transparent on a flagged tile, so it and the flag can share one place below
+        // the link, or at the top when there is no link.
+        double statusTop = StatusTop(height);
+        Rect status = new(cornerLeft, statusTop, cornerWidth, height - statusTop);
+        foreach (FrameworkElement? part in new FrameworkElement?[] { _latch, _flag })
         {
             if (Shown(part))
             {
-                part!.Arrange(corners);
+                part!.Arrange(status);
             }
         }
         return finalSize;
@@ -394,6 +408,25 @@
         Shown(_flag) ? _flag!.DesiredSize.Width : 0);
 
     /// <summary>
+    /// Returns how far down the corner strip the latch and the flag start: zero without a link,
+    /// otherwise just below it. Example: a link 16 high gives 16 - 3 = 13.
+    /// </summary>
+    double StatusTop(double height)
+    {
+        if (!Shown(_link))
+        {
+            return 0;
+        }
+        double statusHeight = Math.Max(
+            Shown(_latch) ? _latch!.DesiredSize.Height : 0,
+            Shown(_flag) ? _flag!.DesiredSize.Height : 0);
+        double below = Round(_link!.DesiredSize.Height - StackOverlap);
+        // In a tile too short for both marks the lower one moves up over the link rather than
+        // being cut off at the bottom edge.
+        return Math.Clamp(below, 0, Math.Max(0, height - statusHeight));
+    }
+
+    /// <summary>
     /// With layout rounding on, snaps to whole device pixels. Example: at a DPI scale of 1.5, 3.5
     /// becomes 5.25 device pixels, rounds to 5 and returns about 3.333.
     /// </summary>
